When a split bar's collapse mode is Forward or Backward, the recorder treats a mouse-down on any collapse-bar element that is not a collapse button as a press on the opposite button. The recorded test gains an Expand or Collapse step the user never asked for, and the live pane moves too. In these two modes, only a real collapse or expand button should produce a step.

In the Forward and Backward cases the choice between Collapse and Expand rests on a single question: does the captured class contain rspCollapseBarCollapse or rspCollapseBarHorizontalCollapse? If it does, Forward gives Collapse and Backward gives Expand. If it does not, the conditional falls to the other action, whatever the class is. So "not a collapse button" is read as "an expand button", and the SplitBarAction is built straight away, with the live bar then driven the same way.

Take an element whose class is rspCollapseBarWrapper. Under Forward today neither test matches, so cmdType becomes Expand and a step on the previous pane is recorded even if that pane is already open. Under Backward the same element yields Collapse of the next pane, which is worse, because the pane really closes in the middle of recording. With the new lines both cases return false before any descriptor is created or the bar is touched. A class of rspCollapseBarHorizontalExpand, by contrast, gives the same result before and after: Expand of the previous pane under Forward, Collapse of the next pane under Backward.

I want the expand classes named explicitly, as the collapse classes already are, with a final branch that records nothing. Tightening the check that admits the mouse-down in the first place is the other option, but that check probably serves the remaining collapse mode as well, and I do not want to alter what that mode records. Keeping the decision inside each case also leaves the reversed meaning under Backward readable next to the action it selects. The price is that the class names appear in both cases, which I accept for a chain this short.

The horizontal names need their own tests, since rspCollapseBarHorizontalExpand does not contain rspCollapseBarExpand as a substring. The collapse test stays first, so a class that somehow carries both kinds of name still resolves as it does now. Because Contains is kept, a suffixed variant such as rspCollapseBarExpandOver still counts as an expand button. Returning false relies on the out descriptor having been set to null beforehand, which is probably done at the top of the method but is worth checking. The one assumption about markup is that every genuine expand button carries one of the two expand names; a skin that used something else would stop recording, so that deserves a check against rendered bars.

The translator is registered in the group with a plain new SplitBarTranslator(), and nothing here affects that. A test should pin down, for each of the two modes, all four button classes with their action and pane, plus one collapse-bar class that is neither kind. For that last one it should assert a false result, a null descriptor and a pane that has not moved.

@@ -71,10 +71,16 @@
 				switch(direction)
 				{
                     case SplitBarCollapseDirection.Forward:
-                        // Under Forward, a class containing rspCollapseBarCollapse or
-                        // rspCollapseBarHorizontalCollapse means Collapse; any other collapse-bar
-                        // class means Expand.
-                        cmdType = capturedCssClass.Contains("rspCollapseBarCollapse") ||capturedCssClass.Contains("rspCollapseBarHorizontalCollapse") ? SplitBarActionType.Collapse : SplitBarActionType.Expand;
+                        // Under Forward, a collapse class means Collapse and an expand class
+                        // means Expand. Any other collapse-bar element is not a button, so it
+                        // records nothing and leaves the live bar alone.
+                        if (capturedCssClass.Contains("rspCollapseBarCollapse") || capturedCssClass.Contains("rspCollapseBarHorizontalCollapse"))
+                            cmdType = SplitBarActionType.Collapse;
+                        else if (capturedCssClass.Contains("rspCollapseBarExpand") || capturedCssClass.Contains("rspCollapseBarHorizontalExpand"))
+                            cmdType = SplitBarActionType.Expand;
+                        else
+                            return false;
+
                         recordedDescriptor = new SplitBarAction(translatorLocatorElement, cmdType,SplitterPaneType.Previous);
 					    // The step is recorded first, and then the live bar is driven the same
 					    // way.
@@ -86,8 +92,15 @@
 
                     case SplitBarCollapseDirection.Backward:
                         // Backward reads the same classes the other way round: a collapse class
-                        // yields Expand of the next pane, and anything else yields Collapse.
-                        cmdType = capturedCssClass.Contains("rspCollapseBarCollapse") || capturedCssClass.Contains("rspCollapseBarHorizontalCollapse") ? SplitBarActionType.Expand : SplitBarActionType.Collapse;
+                        // yields Expand of the next pane, and an expand class yields Collapse.
+                        // Here too, an element that is neither button records nothing.
+                        if (capturedCssClass.Contains("rspCollapseBarCollapse") || capturedCssClass.Contains("rspCollapseBarHorizontalCollapse"))
+                            cmdType = SplitBarActionType.Expand;
+                        else if (capturedCssClass.Contains("rspCollapseBarExpand") || capturedCssClass.Contains("rspCollapseBarHorizontalExpand"))
+                            cmdType = SplitBarActionType.Collapse;
+                        else
+                            return false;
+
                         recordedDescriptor = new SplitBarAction(translatorLocatorElement, cmdType, SplitterPaneType.Next);
 					    if(cmdType == SplitBarActionType.Collapse)
                             splitBar.CollapsePane(SplitterPaneType.Next);
